The player tank's life handling misbehaves at the edges. If several hits are queued in the same frame when little life is left, life drops below zero and the counter at the bottom of the screen shows a negative number during the explosion. Hits that arrive after the tank has died keep piling up in its queue, because that queue is no longer drained. A bullet reported twice before the next update costs life twice. Life should stop at zero, a dead tank should ignore further hits, and one bullet should count as one hit.

Today the tank's damage is counted in two steps. Addhit appends the bullet to hittedme without any check. On the next UpdateMovement, while canexplode is false, every queued entry calls Damage, which takes 10 from life, and is then removed. After that, the block that tests life <= 0 sets canexplode. Damage itself has no floor: it is a plain `life -= 10`.

The first gap is the overshoot. Life starts at 100 and falls in steps of 10, so a single hit per frame lands exactly on 0. If two bullets connect in the same frame while life is 10, the drain loop runs Damage twice and life ends at -10. Nothing in the loop stops at zero. The Draw method prints `life.ToString()` unconditionally, so "-10" is shown for the whole explosion. With three hits queued at life 10 the counter shows "-20".

The second gap is the dead queue. Once canexplode is true, the whole `if (!canexplode)` block is skipped, including the drain loop. The level update keeps calling Addhit whenever an enemy bullet overlaps the tank's rectangle, and it builds that rectangle from vectortank, which no longer moves. So during the explosion, and probably after gameover too, hittedme only grows. It never affects life again, but it is a list that only fills.

The third gap is duplicates. hittedme is a List, and Addhit never checks whether the bullet is already in it. If the same bullet is reported on two calls before UpdateMovement drains the queue, it costs 20 life. That can happen because the level code appears to call tk.UpdateMovement itself as well as Addhit, so the order of calls within one frame is not tidy. Whether a caller actually reports the same bullet twice still has to be checked. The queue is the natural place to refuse it either way. Contains on Bullet most likely uses reference equality, which is exactly "the same bullet object".

I will fix these where they arise rather than hiding the symptom. Clamping only the drawn number would keep Draw honest but leave life negative internally. The other option is to process only one hit per frame, but that changes how fast the tank dies under fire, and the comment in UpdateMovement promises that the tenth hit starts the explosion. So I keep one Damage call per queued hit. The drain loop now stops as soon as life reaches zero and clears whatever is left in the queue, because those hits belong to a tank that is already destroyed. I also move the Remove ahead of Damage so each entry leaves the queue before it is counted.

Damage gets its own floor because it is public and could be called from elsewhere. If life is already at or below zero it returns without changing anything. Otherwise it subtracts 10 and raises any negative result back to 0. With the existing values the clamp never triggers from the drain loop alone, because life falls from 100 in steps of 10 and so lands exactly on zero. It is there so no path can produce a negative counter.

Addhit becomes the gate for new hits. A null bullet, a bullet already in hittedme, or any hit while life is at or below zero or canexplode is set is ignored. I check canexplode as well as life because canexplode has a public setter, so the explosion could in principle be forced while life is still positive. A hit during that state should not count either. The life <= 0 test in UpdateMovement still sets canexplode and raises gameover when the explosion finishes, so that path is untouched.

Here are two examples. With life at 10 and two distinct bullets queued, the present code leaves life at -10 and shows "-10". The new code runs one Damage, reaches 0, clears the second entry and breaks, so the counter shows "0" and canexplode is set in the same call. With life at 50 and the same bullet passed to Addhit twice, the present code ends at 30. The new code keeps one entry and ends at 40.

Other behaviour stays as it was. A single hit per frame still takes 10, the tenth hit from full life still starts the explosion, and the gameover flag is raised on the same frame as before. Callers keep the same signatures for Addhit and Damage. I also update the doc comment on hittedme so it no longer implies the queue accepts anything. Life gets a short comment recording that it never goes below zero, since the drawn value relies on that.

A test should pin down four things. Two distinct hits queued at life 10 leave life at 0 and an empty queue. The same bullet added twice costs only 10. Addhit after death leaves the queue empty. Calling Damage at zero leaves life at zero. A further check would confirm that ten single hits spread over ten updates still set canexplode on the last one.

@@ -57,7 +57,8 @@
 
         /// <summary>
         /// Bullets that have struck the tank, added by Addhit and emptied on the next
-        /// UpdateMovement while the tank is alive; each entry costs 10 life.
+        /// UpdateMovement while the tank is alive; each entry costs 10 life. A bullet is queued
+        /// at most once, and nothing is queued once life has run out or the tank is exploding.
         /// </summary>
         private List<Bullet> hittedme;
 
@@ -88,6 +89,10 @@
         /// </summary>
         public bool canexplode { get; set; }
 
+        /// <summary>
+        /// Remaining life, starting at 100 and lowered by 10 per hit through Damage; it is kept
+        /// at zero or above so the value drawn beside the heart never shows a negative number.
+        /// </summary>
         private int life { get; set; }
         public int score { get; set; }
 
@@ -144,10 +149,18 @@
                             listbullet.Remove(a);
 
                     }
+                // Hits are drained one by one until life runs out; any left in the queue after
+                // that belong to a tank that is already destroyed, so they are dropped rather
+                // than driving life below zero.
                 foreach(Bullet b in hittedme.ToList())
                 {
+                    hittedme.Remove(b);
                     Damage();
-                    hittedme.Remove(b);
+                    if (life <= 0)
+                    {
+                        hittedme.Clear();
+                        break;
+                    }
                 }
             }
             // Checked even while exploding, so gameover is raised on the frame the explosion
@@ -161,9 +174,17 @@
                     
         }
 
+        /// <summary>
+        /// Takes 10 life for one hit. Life never goes below zero, so the counter drawn at the
+        /// bottom of the screen stops at 0, and a hit on a tank with no life left changes nothing.
+        /// </summary>
         public void Damage()
         {
-            life -= 10;   
+            if (life <= 0)
+                return;
+            life -= 10;
+            if (life < 0)
+                life = 0;
         }
        
 
@@ -275,8 +296,18 @@
            
         }
 
+        /// <summary>
+        /// Queues a bullet that struck the tank. A null bullet, a bullet already waiting in the
+        /// queue, or any hit arriving after life has run out or while the tank is exploding is
+        /// ignored, so a dead tank does not keep collecting hits and one bullet never costs life
+        /// twice.
+        /// </summary>
         public void Addhit(Bullet bls)
         {
+            if (bls == null || life <= 0 || canexplode)
+                return;
+            if (hittedme.Contains(bls))
+                return;
             hittedme.Add(bls);
         }
         public void Addshot(GameTime gametime)
